When neither filtered lookup finds a row, the parent program receives the year and month of the last row in the table, but keeps whatever KRST and NrInw it held before. The four values then describe a position that may not exist. If no lookup finds anything, the old KRST and NrInw survive as well. The parent should always get year, month, KRST and NrInw from one and the same row. When the table offers no row, KRST and NrInw should come back empty beside the settled year and month. Results for requests that do match must stay as they are.

The job of this class is to settle a starting position for the parent: a year, a month, a KRST and a NrInw. Those four values only mean something together, because together they point at a row. So the question I ask of each path through RowInitialize is whether all four come from the same place.

For two of the three views they do. When v_KRST is set, the parent takes Rok, Miesiac, KRST and NrInw from tableAMNKaSTraLink1. When v_KRSTPlusNrInw is set, it takes the same four from tableAMNKaSTraLink9. The v_ostatnik block is different: it copies Rok and Miesiac from tableAMNKaSTraLink17 and stops there.

That gap is hidden whenever a filtered view also matches, since the later blocks overwrite everything. It shows only when the unfiltered view is the sole one with a row, which is exactly the case it exists for. Then v_Rok and v_Mc move to the last row's period while v_KRST and v_NrInw stay at whatever they were.

Take a request for year 2019 and month 4, where that month has no matching row, and suppose the parent still holds KRST 3 and NrInw "A-10". Let the first row of the unfiltered view be 2021, 7, 8, "K-2". Under the present lines the parent ends with 2021, 7, 3, "A-10". Nothing guarantees that such a row exists. With the change it ends with 2021, 7, 8, "K-2", which is a row that was actually read.

The data needed for this is already at hand. The unfiltered view selects "Rok,Miesiac,KRST,NrInw", the same four columns a position needs, so KRST and NrInw are fetched for the last row and then simply ignored. No query, filter or sort order has to change. I only extend the comment in InitDatabase to say that this view's order now decides the entire fallback position and not just its period.

There is a second way to end up with leftovers. If the table yields no row at all, none of the three flags is set and RowInitialize writes nothing. TaskInitialize begins by taking the year from P_Rok, and the month likewise from P_Mc, but it gives v_KRST and v_NrInw no starting value beside them. With the same request and an empty table, the parent today holds 2019, 4, 3, "A-10". I want 2019, 4, 0 and an empty NrInw, which says plainly that there is a period but no position in it.

I put that clearing at the top of TaskInitialize, since starting values are what this method settles. An extra else branch at the end of RowInitialize would give the same final result, but it would split the defaults over two methods. Clearing early is safe for the lookups as long as they take the requested KRST and NrInw from RET_KRST and RET_NrInw, which are separate members from v_KRST and v_NrInw. I state that in the method's summary, because a later reader will wonder about it.

The smallest cure for the first fault would be two more assignments in the v_ostatnik block. That would work, but it would leave three copies of the same four assignments and the fault came from one copy being shorter than the others. I prefer a single private method, CopyRowToParent, that takes a buffer and hands over the whole row. With it, a view cannot contribute half a position, because there is no longer a place where half a position is written.

With one copying method, letting every matching view write in turn has no purpose. RowInitialize becomes a choice: the exact KRST+NrInw view if it found a row, otherwise the KRST view, otherwise the unfiltered one. This is the order of precedence the present blocks already produce by overwriting, only written from strongest to weakest. The parent's fields are also no longer set to values that the next block replaces at once.

I checked that the rewrite is equivalent where it must be. If all three flags are set, today's last block writes all four values from tableAMNKaSTraLink9, so nothing from the earlier blocks survives; the new chain copies that same buffer. If only v_KRST and v_ostatnik are set, the v_KRST block writes all four from tableAMNKaSTraLink1, and so does the new chain. Only the paths without a filtered match give a different result.

The casts stay as they are. Rok, Miesiac and KRST are cast to int and NrInw is assigned directly, in the same order as before. The parameter of the new method has the type TableAMNKaSTra, which all three buffers share, so nothing new is asked of that class. The cleared values, 0 and an empty string, follow the convention DataInitialize already uses for a buffer without a row.

For callers the interface does not move. The parent obtains this task through Provide(this), then calls Run, Terminate and CloseForm, and none of those signatures is touched. What it will notice is the content of v_KRST and v_NrInw in the two cases above. It is worth checking whether the parent deliberately presets v_KRST or v_NrInw before the run as a default of its own. If it does, that default would now be replaced by the last row's values, or cleared when there is no row. I consider that right, since a preset KRST paired with another period's year and month is the very mixture I am removing.

Several comments would become false or misleading and have to move along. The header says that a later match overwrites an earlier one, which no longer describes RowInitialize. Its own summary speaks of three blocks and mentions only the year and month. The summary of tableAMNKaSTraLink17 should say that the buffer supplies a complete row, and the one on DataInitialize should say that an empty view is passed over and that its zeroes never reach the parent.

A test should pin down four situations, each starting with recognisable old values such as 3 and "A-10" in the parent. With only the last row available, all four values must equal that row. With no rows, the period must be the one TaskInitialize settled, with KRST 0 and NrInw empty. With a KRST match but no exact match, all four must come from tableAMNKaSTraLink1. With an exact match, all four must come from tableAMNKaSTraLink9 even though the other views also have rows. The last two should pass before and after the change, and so guard the order of precedence.

@@ -3,9 +3,10 @@
  * three differently filtered views. Run first settles the parent's year and month, calling a
  * procedure from the repository when both are zero. It then builds the three views and reads the
  * first row of each into its own buffer, setting a flag for whether a row was found. RowInitialize
- * copies those buffers into the parent in a fixed order, so a later match overwrites an earlier
- * one. The flags and buffers share dirty tracking through one FieldStack, which is cleared after
- * each load.
+ * picks the most specific view that found a row and copies all four of its values into the parent,
+ * so year, month, KRST and NrInw always belong to the same row. Without any row, KRST and NrInw
+ * stay cleared. The flags and buffers share dirty tracking through one FieldStack, which is cleared
+ * after each load.
  */
 using System;
 
@@ -61,7 +62,8 @@
 		public TableAMNKaSTra tableAMNKaSTraLink9 = new TableAMNKaSTra();
 		/// <summary>
 		/// Row buffer for the unfiltered view, whose sort uses the opposite flag from the other
-		/// two.
+		/// two. When neither filtered view found a row, the parent takes its whole position from
+		/// here, KRST and NrInw included.
 		/// </summary>
 		public TableAMNKaSTra tableAMNKaSTraLink17 = new TableAMNKaSTra();
 		/// <summary>
@@ -160,9 +162,13 @@
 		public static Pierwszy_Link Provide(P_KaOpis_PRZEG parentControl) { return new Pierwszy_Link(parentControl); }
 		/// <summary>
 		/// Copies the parent's P_Rok and P_Mc into v_Rok and v_Mc. Both views that filter on year
-		/// and month are queried with these values.
+		/// and month are queried with these values. v_KRST and v_NrInw are cleared, so nothing
+		/// from an earlier position survives when no view finds a row. The queries read RET_KRST
+		/// and RET_NrInw instead, so the clearing does not affect them.
 		/// </summary>
 		private void TaskInitialize() {
+			parent.v_KRST.KRST = 0;
+			parent.v_NrInw.S_Indeks = "";
 			// KMP Virtual Doc: @v-Rok = @P-Rok
 			parent.v_Rok.Rok = parent.P_Rok.Rok;
 			// KMP Virtual Doc: @v-Mc = @P-Mc
@@ -181,41 +187,40 @@
 			}
 		}
 		/// <summary>
-		/// The three blocks run in this order and each overwrites the parent's year and month. So
-		/// the exact KRST+NrInw view wins, then the KRST view, then the unfiltered view. For
-		/// example, if only the KRST view and the unfiltered view found rows, the parent gets the
-		/// KRST view's year and month.
+		/// Chooses one view and hands its row to the parent as a whole. The exact KRST+NrInw view
+		/// wins, then the KRST view, then the unfiltered view. For example, if only the KRST view
+		/// and the unfiltered view found rows, the parent gets all four values from the KRST view.
+		/// If no view found a row, the parent keeps what TaskInitialize settled: a year and month
+		/// with KRST and NrInw cleared.
 		/// </summary>
 		private void RowInitialize() {
-			// KMP Virtual Doc: If([v-ostatnik] = 1)
-			if(v_ostatnik){
-				// KMP Virtual Doc: @v-Rok = [Rok]
-				parent.v_Rok.Rok = (int)tableAMNKaSTraLink17.Rok;
-				// KMP Virtual Doc: @v-Mc = [Miesiac]
-				parent.v_Mc.Miesiac = (int)tableAMNKaSTraLink17.Miesiac;
-			}
-			// KMP Virtual Doc: If([v-KRST] = 1)
-			if(v_KRST){
-				// KMP Virtual Doc: @v-Rok = [Rok]
-				parent.v_Rok.Rok = (int)tableAMNKaSTraLink1.Rok;
-				// KMP Virtual Doc: @v-Mc = [Miesiac]
-				parent.v_Mc.Miesiac = (int)tableAMNKaSTraLink1.Miesiac;
-				// KMP Virtual Doc: @v-KRST = [KRST]
-				parent.v_KRST.KRST = (int)tableAMNKaSTraLink1.KRST;
-				// KMP Virtual Doc: @v-NrInw = [NrInw]
-				parent.v_NrInw.S_Indeks = tableAMNKaSTraLink1.NrInw;
-			}
 			// KMP Virtual Doc: If([v-KRST+NrInw] = 1)
 			if(v_KRSTPlusNrInw){
-				// KMP Virtual Doc: @v-Rok = [Rok]
-				parent.v_Rok.Rok = (int)tableAMNKaSTraLink9.Rok;
-				// KMP Virtual Doc: @v-Mc = [Miesiac]
-				parent.v_Mc.Miesiac = (int)tableAMNKaSTraLink9.Miesiac;
-				// KMP Virtual Doc: @v-KRST = [KRST]
-				parent.v_KRST.KRST = (int)tableAMNKaSTraLink9.KRST;
-				// KMP Virtual Doc: @v-NrInw = [NrInw]
-				parent.v_NrInw.S_Indeks = tableAMNKaSTraLink9.NrInw;
-			}
+				CopyRowToParent(tableAMNKaSTraLink9);
+			}
+			// KMP Virtual Doc: If([v-KRST] = 1)
+			else if(v_KRST){
+				CopyRowToParent(tableAMNKaSTraLink1);
+			}
+			// KMP Virtual Doc: If([v-ostatnik] = 1)
+			else if(v_ostatnik){
+				CopyRowToParent(tableAMNKaSTraLink17);
+			}
+		}
+		/// <summary>
+		/// Writes year, month, KRST and NrInw of one buffer into the parent. All four are always
+		/// written together, because a year and month from one row with the KRST or NrInw of
+		/// another would point at a row that may not exist.
+		/// </summary>
+		private void CopyRowToParent(TableAMNKaSTra foundRow) {
+			// KMP Virtual Doc: @v-Rok = [Rok]
+			parent.v_Rok.Rok = (int)foundRow.Rok;
+			// KMP Virtual Doc: @v-Mc = [Miesiac]
+			parent.v_Mc.Miesiac = (int)foundRow.Miesiac;
+			// KMP Virtual Doc: @v-KRST = [KRST]
+			parent.v_KRST.KRST = (int)foundRow.KRST;
+			// KMP Virtual Doc: @v-NrInw = [NrInw]
+			parent.v_NrInw.S_Indeks = foundRow.NrInw;
 		}
 		/// <summary>
 		/// Each view selects the same four columns. The @ names in the filters are filled by
@@ -237,7 +242,8 @@
 			tableAMNKaSTraLink17.SetFields("Rok,Miesiac,KRST,NrInw");
 			tableAMNKaSTraLink17.CreateTable();
 			// An empty filter means the last-row view is queried without parameters;
-			// DataInitialize only calls ReinitSource on it.
+			// DataInitialize only calls ReinitSource on it. The order below decides the whole
+			// fallback position, so all four selected columns matter here too.
 			tableAMNKaSTraLink17.SetWhereFilter("");
 			tableAMNKaSTraLink17.SetOrder(tableAMNKaSTraLink17.GetKey(1,false));
 			DataSource17tableAMNKaSTra = tableAMNKaSTraLink17.GetSource();
@@ -311,7 +317,8 @@
 		}
 		/// <summary>
 		/// Rebinds and re-reads each view in turn. A view with no row has its buffer zeroed, with
-		/// NrInw set to "", and its flag set to false, so RowInitialize skips it.
+		/// NrInw set to "", and its flag set to false, so RowInitialize passes over it to the next
+		/// view and never copies the zeroed buffer into the parent.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			// Clears identities first, so a buffer whose source is null does not carry a row
